LogAttribute lets a caller set StackTrace and StackTraceAll together, and nothing says which one wins. Both then look selected to any code that masks for them. The zero value Allgemein has a related problem: the usual mask test is true for it whatever is set, as its own comment half admits.

Please provide one shared way to ask which pages a LogAttribute value really selects. The full trace should replace the plain one, and Allgemein should match only when nothing is set. The flag comments should state this. Existing members, their values and existing mask tests must keep working as they do.

The enum describes which parts of the log information get displayed, and two of its flags overlap. StackTraceAll is 16 and asks for the complete trace with source for each point; StackTrace is 32 and asks for the trace alone. They are separate bits, so a caller can set both, for instance by adding StackTrace to a preset that already carries StackTraceAll. Neither comment says what that means, so whoever reads the value has to invent a rule.

The second awkward spot is Allgemein, which is zero. Code in this program tests flags in the form (attrib & LogAttribute.HostInfo) == LogAttribute.HostInfo, which is right for a real bit. The same form with Allgemein masks everything away and compares zero with zero, so it is always true. The present comment warns that mask tests do not work there, but it offers no alternative.

Both problems are the same question: which pages does this value select? I want the answer next to the enum, because it depends only on what the flags mean. A small static class with two methods is enough. Resolve reduces a combination to its effective flags, and Shows answers for one page or a group of pages on top of that. I make them ordinary static methods rather than extension methods, because I have not checked which framework version the project targets, and a plain static call asks less of it.

The enum itself suggests another route, namely a named member for both trace bits together. I decide against it. A named value of 48 would probably change how such a combination prints through ToString, and it would still leave every reader to settle the precedence. Renumbering so that StackTraceAll includes the StackTrace bit is worse: it changes a value that callers or saved settings may rely on, and it makes a test for the plain trace succeed when the full one is wanted. So the members and their numbers stay as they are.

Take Info | StackTrace as an example. Info already contains StackTraceAll, so today a mask test for StackTrace is true and one for StackTraceAll is true as well, and a reader that checks both could print two traces. Under the new code Resolve returns plain Info, Shows with StackTraceAll gives true, and Shows with StackTrace gives false. If only StackTrace is set, Resolve leaves it alone and Shows reports it as selected.

For the zero case take Min, which is AssemblyInfo | HostInfo. The mask test for Allgemein on Min is true today although two pages are selected. Shows(Min, Allgemein) gives false, and Shows(Allgemein, Allgemein) gives true. The zero check needs its own branch in Shows, since the general comparison would fall into the same trap as the mask test.

One edge needs care: the page argument may itself be a combination. If only the first argument were resolved, asking for StackTrace | StackTraceAll could never succeed, because the resolved value never holds both. So Shows resolves both sides, and any value then shows itself. A group counts as shown only if all its pages are. A consequence worth documenting is that the plain trace counts as not shown once the full one is set, also inside a group. Bits the enum does not define pass through Resolve untouched, so a value made only of those is not treated as empty.

The three flag comments should point at the new methods so that the rule is found where the flags are chosen. Existing callers are unaffected: the HostInfo mask test keeps its result, and GenAll still receives the same value for Info. Whether the log output code should switch to Shows is a separate step that still has to be checked there. Tests should pin down Resolve for neither, either and both trace flags, Shows for Allgemein against an empty and a non-empty value, and the case where both arguments carry both trace flags.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Zero selects no page; as a Flags value it cannot be tested with HasFlag-style masks.
+        /// LogAttributeHelper.Shows handles it and is true for it only if no flag is set.
         /// </summary>
         Allgemein = 0,
         /// <summary>
@@ -33,11 +34,13 @@
         /// <summary>
         /// Gibt an dass der komplette StackTrace gezeigt werden soll
         /// und dass der Quellcode für jeden einzelnen Punkt verfügbar
-        /// wird.
+        /// wird. Ist StackTrace ebenfalls gesetzt, dann gilt laut
+        /// LogAttributeHelper.Resolve nur dieses Flag.
         /// </summary>
         StackTraceAll = 16,
         /// <summary>
-        /// Gibt an dass der StackTrace gezeigt werden soll
+        /// Gibt an dass der StackTrace gezeigt werden soll.
+        /// Neben StackTraceAll entfernt LogAttributeHelper.Resolve dieses Flag.
         /// </summary>
         StackTrace = 32,
         /// <summary>
@@ -65,4 +68,39 @@
         Min = AssemblyInfo | HostInfo,
         Info = AssemblyInfo | HostInfo | StackTraceAll
     }
+
+    /// <summary>
+    /// Answers which pages a LogAttribute value really selects.
+    /// </summary>
+    public static class LogAttributeHelper
+    {
+        /// <summary>
+        /// Removes StackTrace if StackTraceAll is set as well, because the
+        /// full trace replaces the plain one. All other bits are kept.
+        /// </summary>
+        /// <param name="attrib">The flags as combined by the caller</param>
+        /// <returns>The flags that take effect</returns>
+        public static LogAttribute Resolve(LogAttribute attrib)
+        {
+            if ((attrib & LogAttribute.StackTraceAll) == LogAttribute.StackTraceAll)
+                return attrib & ~LogAttribute.StackTrace;
+            return attrib;
+        }
+
+        /// <summary>
+        /// Tells whether all given pages are selected. The plain StackTrace
+        /// counts as not selected if StackTraceAll replaces it.
+        /// </summary>
+        /// <param name="attrib">The flags as combined by the caller</param>
+        /// <param name="page">One page or several; Allgemein asks for no page at all</param>
+        /// <returns>true if every page in question is selected</returns>
+        public static bool Shows(LogAttribute attrib, LogAttribute page)
+        {
+            LogAttribute shown = Resolve(attrib);
+            LogAttribute wanted = Resolve(page);
+            if (wanted == LogAttribute.Allgemein)
+                return shown == LogAttribute.Allgemein;
+            return (shown & wanted) == wanted;
+        }
+    }
 }
